Working out what a hand contributes for each player happens in one deeply nested stretch of GetBuildStatsHandData: the walk over players, the walk over filters, the opportunity check, the bet sizings and the hand strength and board groups are all tangled together. None of these can be read or changed on its own, and every further kind of per-filter result would make the innermost loop longer. Please restructure it so that the hand, the single player and the bet sizing each have their own clear place. Callers must get exactly the data they get today.

GetBuildStatsHandData currently answers three questions at three levels in one body. At the level of the hand it collects one entry per player. At the level of the player it creates a PlayerCheckData and asks the analyzer about every filter. At the level of one filter it fills in bet sizings, hit groups and hit board groups. The last level sits inside two loops, and the bet sizing part adds a lambda with an object initializer inside that, so the deepest lines are hard to connect to the player or the filter they belong to.

The cause is simply that each kind of result is written where its inputs happen to be in scope. Nothing in the per-player work needs the result object until the finished entry is appended, and the bet sizing projection needs only the filter, the checked data, the player and the hand. Those are natural boundaries that the code has but does not express. I want the public method to read as "for each player, add that player's data", with the rest one level down.

So I move the player's part into a private static GetPlayerCheckData, which takes the hand, the player, the prepared filters, the groups and the analyzer and returns the finished entry. The bet sizing projection becomes GetBetSizingData, which returns a list of BetSizingCheckData. The group lookup already has its own helper in GetGroups, so I leave that as it is and keep the two conditions that guard it beside the assignments they control. The public signature does not move, so the calls in BuildStatsHelper keep compiling and keep iterating PlayerDatas as before.

One alternative is a small context class holding the hand, the analyzer, the filters and the groups, which would shorten the parameter lists. For two helpers that seems like more machinery than it saves, and GetGroups already receives its inputs as plain parameters, so following that style is more consistent. Another is to turn them into fields on BuildStatsDataHelper, but the caller keeps one helper instance in a field, and per-hand state on an object that outlives the hand invites stale values.

I also consider a helper that receives the checked data and fills it in place. I prefer the bet sizing helper to return its list and leave the assignment to data.BetSizingData in the player method. All writes to data then stay in one method, where it is clear which property is set under which condition. It also means the change does not depend on how CheckFilterData is passed around.

The conditions are the part to be careful with. A filter without an opportunity must still be skipped before anything else happens. Bet sizings must be set only when HitedAction is not null, so that check stays outside GetBetSizingData rather than turning into an empty list inside it. Likewise HitedGroups is assigned only for known cards and a filter that has postflop group ids, and HitedBoardGroups only when there are board group ids. In every other case the property keeps whatever the analyzer's result carries. The two group results also select different values, FilterGroup.Id for one and ShortId for the other, and I keep that difference because consumers probably rely on it.

Take a hand with two players, Anna and Ben, and one filter with two bet sizing options and no group ids. Suppose Anna has the opportunity and a hit action, while Ben has no opportunity. Under the present lines Anna's entry gets that filter in FilterDatas with two BetSizingCheckData items, and Ben's entry is added with nothing stored for the filter. Under the new lines GetPlayerCheckData returns the same two entries in the same order, and Anna's two items come from GetBetSizingData with the same Id, Case and Opp computations.

As a second case, let Ben have the opportunity but unknown cards and no hit action, on a filter with one postflop group id and one board group id that is known and hit. Today BetSizingData and HitedGroups are left untouched, HitedBoardGroups receives one ShortId, and the filter is stored under its id. The new lines take the same branches with the same values. The assignment by BaseFilter.Id also stays an indexer write, so two filters sharing an id still end with the later one winning.

A test should pin the result through GetBuildStatsHandData rather than the private helpers, since the point is that callers notice nothing. The useful checks are one entry per player in seat list order, an entry that exists even when no filter applies, untouched bet sizings when there is no hit action, and untouched hand groups when the cards are unknown while board groups are still filled.

@@ -37,35 +37,45 @@
 
             var result = new BuildStatsHandData();
             foreach (PlayerInHand player in hand.Players)
+                result.PlayerDatas.Add(GetPlayerCheckData(hand, player, filters, groups, analyzer));
+
+            return result;
+        }
+
+        private static PlayerCheckData GetPlayerCheckData(Hand hand, PlayerInHand player, List<FilterCheckProxy> filters,
+            Dictionary<int, FilterGroupProxy> groups, HandAnalyzer analyzer)
+        {
+            var playerData = new PlayerCheckData { Player = player.Nickname.ToNicknameRoom(hand.Room) };
+            foreach (FilterCheckProxy filter in filters)
             {
-                var playerData = new PlayerCheckData { Player = player.Nickname.ToNicknameRoom(hand.Room) };
-                foreach (FilterCheckProxy filter in filters)
-                {
-                    CheckFilterData data = analyzer.Check(filter, player);
-                    if (!data.HitCaseOpp.Opp)
-                        continue;
+                CheckFilterData data = analyzer.Check(filter, player);
+                if (!data.HitCaseOpp.Opp)
+                    continue;
 
-                    if (data.HitedAction != null)
-                        data.BetSizingData = filter.BaseFilter.GetBetSizingOptions().Select(x => new BetSizingCheckData
-                        {
-                            Id = x.IdShort,
-                            BetSizingOption = x,
-                            Case = BetSizingHelper.ActionHitCase(data.HitedAction, x, player),
-                            Opp = BetSizingHelper.ActionHitOpp(data.HitedAction, x, player, hand)
-                        }).ToList();
+                if (data.HitedAction != null)
+                    data.BetSizingData = GetBetSizingData(filter, data, player, hand);
 
-                    if (player.IsCardsKnown && filter.BaseFilter.GetPostflopGroupsIds().Count > 0)
-                        data.HitedGroups = GetGroups(filter.BaseFilter.GetPostflopGroupsIds(), groups, analyzer, player).Select(x => x.FilterGroup.Id).ToList();
+                if (player.IsCardsKnown && filter.BaseFilter.GetPostflopGroupsIds().Count > 0)
+                    data.HitedGroups = GetGroups(filter.BaseFilter.GetPostflopGroupsIds(), groups, analyzer, player).Select(x => x.FilterGroup.Id).ToList();
 
-                    if (filter.BaseFilter.GetBoardGroupIds().Count > 0)
-                        data.HitedBoardGroups = GetGroups(filter.BaseFilter.GetBoardGroupIds(), groups, analyzer, player).Select(x => x.ShortId).ToList();
+                if (filter.BaseFilter.GetBoardGroupIds().Count > 0)
+                    data.HitedBoardGroups = GetGroups(filter.BaseFilter.GetBoardGroupIds(), groups, analyzer, player).Select(x => x.ShortId).ToList();
 
-                    playerData.FilterDatas[filter.BaseFilter.Id] = data;
-                }
-                result.PlayerDatas.Add(playerData);
+                playerData.FilterDatas[filter.BaseFilter.Id] = data;
             }
 
-            return result;
+            return playerData;
+        }
+
+        private static List<BetSizingCheckData> GetBetSizingData(FilterCheckProxy filter, CheckFilterData data, PlayerInHand player, Hand hand)
+        {
+            return filter.BaseFilter.GetBetSizingOptions().Select(x => new BetSizingCheckData
+            {
+                Id = x.IdShort,
+                BetSizingOption = x,
+                Case = BetSizingHelper.ActionHitCase(data.HitedAction, x, player),
+                Opp = BetSizingHelper.ActionHitOpp(data.HitedAction, x, player, hand)
+            }).ToList();
         }
 
         private static IEnumerable<FilterGroupProxy> GetGroups(List<int> ids, Dictionary<int, FilterGroupProxy> groups, HandAnalyzer analyzer, PlayerInHand player)
